Command selection states never report a usable preview. Their preview position stays at the world origin and their preview rotation is an all-zero quaternion, which is not a valid rotation. Anything that asks a command state where the player is pointing gets a wrong answer.

The preview should follow the pointed-at ground position and face the way the pointer is travelling, without jittering on small movements. It should start neutral, hold still once the command is confirmed, and be forgotten when the state is entered or left. Command states with their own mouse handling must be able to feed the same preview.

The preview half of this class is plumbing with nothing behind it. PreviewPos returns previewVector, and the comment on that property admits that nothing in the class assigns it. Its setter is private, so no subclass can assign it either. previewRotation is declared the same way with a private setter, and ProcessMousePos, the method that receives the pointed-at position as the mouse moves, has an empty body. Every command state therefore answers with default values for its whole life.

The two defaults are not equally harmless. A default Vector3 is the world origin, a real place on a map and merely the wrong one. A default Quaternion has all four components at zero, which is not the identity and not a rotation at all. Code that rotates a vector or orients an object with it gets nonsense. Whatever else I do, the neutral value of the rotation has to become Quaternion.identity.

The position has an obvious source. ProcessMousePos is handed worldPos, so recording it gives PreviewPos a meaning. The comment there explains the empty body by saying that no weapon indicators should follow the mouse in command states. That intent still holds, and storing a position does not touch any indicator, so I keep the promise and reword the comment.

The rotation needs more thought, because a single point carries no direction. I could leave it at identity forever, which is valid but says nothing. I could face away from the selected actor, but the constructor passes a null actor to the base, so a command state has no dependable unit to measure from. The only direction the class can derive from its own input is the one in which the pointer travels, so I use that.

Taking the difference between two successive mouse positions would be the naive form, and it would be poor. Successive positions can be a fraction of a unit apart, so the heading would spin with every tremor of the hand. Instead I keep an anchor that trails the pointer at a fixed distance, like something towed on a rope. The heading runs from the anchor to the pointer, and it changes only when the two are at least PreviewTurnDistance apart, which I set to 5 world units. That number is a judgement about feel and not something the code dictates, so it lives in one named constant.

Here is a concrete run. The pointer arrives at (100, 0, 100), then moves to (103, 0, 100), then to (110, 2, 100). Under the present lines PreviewPos is (0, 0, 0) and PreviewRot is (0, 0, 0, 0) after every one of those calls. Under the new lines the first call sets the position and the anchor and leaves the rotation at identity. The second moves the position but is only 3 units from the anchor, so the rotation stays. The third is 10 units away, so the preview turns to face along positive x, a yaw of 90 degrees, and the anchor is drawn up to (105, 2, 100).

From there a sideways move to (110, 2, 104) gives a flattened heading of (5, 0, 4), about 6.4 units long, and the yaw swings to roughly 51 degrees. Pulling back from (110, 2, 100) to (102, 2, 100) instead leaves the pointer 3 units behind the anchor, so the preview keeps facing 90 degrees. Only on reaching (99, 2, 100), 6 units past it, does it turn round. That lag on reversal is what I want: a small correction backwards should not flip the preview.

Height is dropped from the heading before it is measured. Ground positions climb and fall with the terrain, and without this the preview would pitch into hillsides. The distance check also protects the rotation itself: Quaternion.LookRotation is reached only with a horizontal vector at least 5 units long, so it never receives a zero direction, and the division by the distance is safe for the same reason.

The world origin is ambiguous as a value, since it can mean either no preview or a pointer that really is there. Comparing against Vector3.zero to detect the first position would be fragile, so a separate HasCommandPreview flag records whether anything has been tracked. Subclasses can read it and only this class can write it, which keeps the flag, the position and the anchor consistent with each other.

Confirmation matters too. Once a subclass sets isCommandComplete, the player has chosen, and the preview should not wander off while the state waits to be taken down. The move helper returns early in that case. I read the flag directly and not IsComplete, because IsComplete is virtual and the flag is precisely what subclasses set on confirmation.

The preview then needs clear ends. The constructor resets it, so the rotation is valid as soon as the object is built. OnAddToStack resets it, so an entered state does not inherit a trail from an earlier visit. OnInactivate resets it as well, so a state that has been left does not keep reporting its last pointer position. The position goes back to the origin at that point, which is what such a state returns today.

Some command states override ProcessMousePos, the single-point and two-point ones among them. They will not pick up tracking from the base method unless they call it, and I do not want to make them depend on the base body. The tracking therefore sits in a protected method, MoveCommandPreview, that such an override can call with its own position. Until they do, those states report the origin as now, but with a valid identity rotation. Nothing they currently override changes its signature, and the names I add are specific enough that a clash with a subclass member is unlikely.

What a caller notices is limited to PreviewPos and PreviewRot. It still has to be checked whether any reader of PreviewPos treats the origin as a sign that there is no preview; such a reader probably wants the live position anyway, but it deserves a look. The cost is a subtraction and a length per mouse update, which is negligible.

A test should pin down the neutral pose after construction, with the rotation equal to identity and the position at zero. It should then run the sequence above and check the position after each call and the yaw of 90 degrees after the third. Further cases are a move of exactly 5 units, which does turn the preview because the comparison is strictly less than; a purely vertical change, which does not; a move after isCommandComplete is set, which changes nothing; and a return to the neutral pose after OnInactivate and OnAddToStack.

@@ -1,7 +1,8 @@
 /*
  * Base selection mode for commander and pilot abilities that are not tied to an actor's movement
  * or weapons. It projects no heat, consumes neither movement nor firing, hides the weapons UI, and
- * ignores mouse, click and target-cycling input. Completion is tracked by a flag that subclasses
+ * ignores click and target-cycling input. Mouse movement only moves and turns the preview that
+ * PreviewPos and PreviewRot report. Completion is tracked by a flag that subclasses
  * set on confirmation instead of by Orders. Cycling between actors is delegated to the selection
  * handler.
  */
@@ -52,7 +53,25 @@
         }
 
         /// <summary>
-        /// Nothing in this class assigns it, so PreviewPos keeps its default value.
+        /// Horizontal distance, in world units, at which the heading anchor trails the preview. The
+        /// preview does not turn while it is closer to the anchor than this, so small pointer
+        /// movements cause no jitter.
+        /// </summary>
+        private const float PreviewTurnDistance = 5f;
+
+        /// <summary>
+        /// True once a position has been tracked since the last reset. While it is false,
+        /// PreviewPos is the world origin and PreviewRot is the identity rotation.
+        /// </summary>
+        protected bool HasCommandPreview { get; private set; }
+
+        /// <summary>
+        /// Trails the preview position; the preview faces from here towards that position.
+        /// </summary>
+        private Vector3 previewAnchor { get; set; }
+
+        /// <summary>
+        /// Last tracked ground position, set by MoveCommandPreview.
         /// </summary>
         private Vector3 previewVector { get; set; }
 
@@ -64,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Level heading in which the preview position has been travelling. Identity until the
+        /// position has moved far enough to give a direction.
+        /// </summary>
         private Quaternion previewRotation { get; set; }
 
         public override Quaternion PreviewRot
@@ -103,6 +126,7 @@
         {
             this.SelectionType = SelectionType.CommandBase;
             base.PriorityLevel = SelectionPriorityLevel.BasicCommand;
+            this.ResetCommandPreview();
         }
 
         public override bool CanActorUseThisState(AbstractActor actor)
@@ -117,10 +141,11 @@
         /// <summary>
         /// Does not call the base version, so target refresh and range-indicator redraws are
         /// skipped. It only clears the fire button, camera targets, firing arcs and movement
-        /// reticle.
+        /// reticle, and forgets any earlier preview.
         /// </summary>
         public override void OnAddToStack()
         {
+            this.ResetCommandPreview();
             this.HideFireButton(true);
             CameraControl.Instance.ClearTargets();
             WeaponRangeIndicators.Instance.HideFiringArcs();
@@ -139,6 +164,8 @@
                 this.FromButton.ForceInactiveIfEnabled();
             }
             this.HideFireButton(false);
+            // A state that has been left must not keep reporting its last pointer position.
+            this.ResetCommandPreview();
         }
 
         public override void RefreshPossibleTargets()
@@ -181,10 +208,62 @@
         }
 
         /// <summary>
-        /// Empty, so no weapon indicators follow the mouse in command states.
+        /// Only moves the preview; no weapon indicators follow the mouse in command states.
         /// </summary>
         public override void ProcessMousePos(Vector3 worldPos)
         {
+            this.MoveCommandPreview(worldPos);
+        }
+
+        /// <summary>
+        /// Moves the preview to a ground position and turns it the way it is travelling. Subclasses
+        /// that override ProcessMousePos can call this to keep the preview up to date. Does nothing
+        /// once the command is confirmed, so the preview stays at the chosen place.
+        /// </summary>
+        protected void MoveCommandPreview(Vector3 worldPos)
+        {
+            if (this.isCommandComplete)
+            {
+                return;
+            }
+            this.previewVector = worldPos;
+            if (!this.HasCommandPreview)
+            {
+                // A single position gives no direction yet, so only the anchor is placed.
+                this.HasCommandPreview = true;
+                this.previewAnchor = worldPos;
+                return;
+            }
+            this.TurnCommandPreview(worldPos);
+        }
+
+        /// <summary>
+        /// Faces the preview away from the anchor and pulls the anchor along behind it. Height is
+        /// ignored, so slopes do not tilt the preview.
+        /// </summary>
+        private void TurnCommandPreview(Vector3 worldPos)
+        {
+            Vector3 heading = worldPos - this.previewAnchor;
+            heading.y = 0f;
+            float distance = heading.magnitude;
+            if (distance < PreviewTurnDistance)
+            {
+                return;
+            }
+            this.previewRotation = Quaternion.LookRotation(heading);
+            this.previewAnchor = worldPos - heading * (PreviewTurnDistance / distance);
+        }
+
+        /// <summary>
+        /// Returns the preview to its neutral pose. The rotation is set to identity explicitly
+        /// because a default Quaternion is all zeros and not a valid rotation.
+        /// </summary>
+        private void ResetCommandPreview()
+        {
+            this.HasCommandPreview = false;
+            this.previewVector = Vector3.zero;
+            this.previewAnchor = Vector3.zero;
+            this.previewRotation = Quaternion.identity;
         }
 
         /// <summary>
